Looking up the CFX solution for a backup run is tangled into the body of the command. The container's read lock, the search by type, the bind and a result variable that starts as null all sit nested in the middle of Execute. Nothing there says that the lock must be gone before the backup is requested, so a later change could easily lengthen the hold. Please make the locked work clearly bounded and separate from the rest, and say which solution is used when a container has several. Results, errors and their order must stay as they are.

I come to this command looking for time to save, and I find no hot loop in it. One call takes a read lock on the container, asks the project for references of type CFXSolutionProperties, takes the first, binds it, and then calls BackupRun on the solution. The only cost that this code really controls is how long the container stays locked. Today that hold is already short, because the using block closes before the null test and before the BackupRun call. So I do not expect a measurable speedup and will not claim one.

What is weak is how that short hold is expressed. The solution variable starts as null, is assigned two levels down inside the using block and the if, and is tested after both have closed. A reader has to match braces to see that BackupRun runs with the lock released. Someone extending the method could move the null test or the call up into the block, where solution is in scope and everything still compiles, and the container would then stay locked for as long as the backup request takes. The nearest useful work is therefore to give the locked part a boundary of its own.

I move the lookup into a private method, FindSolution, which takes the context and returns the bound solution or null. The using block is the whole body of that method, so the lock cannot outlive the lookup. Execute then holds only the returned object. Returning from inside a using block still disposes the lock, both on the early return for a missing reference and on the return of the bound solution, and an exception from the search or the bind releases it as before.

I consider shortening the hold further by taking only the reference under the lock and binding afterwards. The existing comment rules that out: binding happens inside the lock so that the container cannot change while the solution is resolved. I keep that order and carry the comment along. I also consider letting FindSolution throw when nothing is found, but then the exception would be raised with the lock still held. Returning null keeps the throw in Execute, after the release, with the same text.

Two inputs show that the results do not move. For a container with no CFXSolutionProperties reference, the present lines get null from TryFirst, skip the bind, leave solution null and reach the "Could not locate CFX Solution object in Container" exception. With the new lines FindSolution returns null at the same point and Execute raises the same exception. For a container with two such references, both versions bind the first and pass DirectoryPath to its BackupRun. A bind that yields null also ends in that same exception either way.

The present comment above the using block says the first data reference is assumed to be the solution properties. That is loose, since the query already filters by type, and the real assumption is about which match is taken when there are several. That matters to whoever supplies the container, so I state it in the documentation of the Container field, and a comment beside the query says it too. The summary on Execute now names the steps and says that the lock covers only the lookup.

The lock variable rl is never read, so the using statement can take the expression directly. The cast to IReadLockContainer stays as it is and still happens after the directory check, so a bad path still fails before any lock is requested. The new method is private, and the public fields and the signature of Execute do not change, so callers and the journaling should probably notice nothing.

A test should pin down the order as well as the outcome. With a fake context that records when the lock is taken and disposed, the dispose should come before BackupRun is called, and also before the exception for an empty container. A missing directory should raise its own exception with no lock recorded at all. A container with two solutions should send the request to the first only. Whether such a fake is easy to build for IFullContext still has to be checked.

@@ -20,7 +20,8 @@
 	public class BackupRunCommand : ICommand
 	{
 		/// <summary>
-		/// Data Container for a CFX Solution component.
+		/// Data Container for a CFX Solution component. When it holds several solutions,
+		/// only the first one is backed up.
 		/// </summary>
 		[Parameter]
 		public DataContainerReference Container;
@@ -31,7 +32,10 @@
 		[Parameter(SpecType = typeof(DirectoryPathSpec))]
 		public string DirectoryPath;
 
-		/// <summary>Work method to execute the command.</summary>
+		/// <summary>
+		/// Work method to execute the command: check the directory, find the solution, request
+		/// the backup. Only the search for the solution runs under the container's read lock.
+		/// </summary>
 		public void Execute(IFullContext context)
 		{
 			// Validate arguments
@@ -42,21 +46,7 @@
 				throw new ApplicationException(Message.Format("Invalid DirectoryPath argument: could not locate directory {0}", DirectoryPath));
 			}
 
-			CFXSolutionSource solution = null;
-
-			// Assumes first DataReference is the CFX Solution properties
-			using (IDisposable rl = ((IReadLockContainer)context).ContainerReadLock(Container))
-			{
-				// Only the first data reference of this type is used; when the container has none,
-				// the result stays null.
-				DataReference dr = context.Project.GetDataReferencesByType(Container, "CFXSolutionProperties").TryFirst();
-				if (dr != null)
-				{
-					// Binding happens inside the read lock so the container cannot change while
-					// the solution is resolved.
-					solution = context.Project.Bind<CFXSolutionSource>(dr);
-				}
-			}
+			CFXSolutionSource solution = FindSolution(context);
 
 			// An empty container and a failed bind both lead here and raise the same error.
 			if (solution == null)
@@ -64,8 +54,30 @@
 				throw new ApplicationException(Message.Format("Invalid Container argument: Could not locate CFX Solution object in Container."));
 			}
 
-			// Invoke CFXSolution.BackupRun() method
+			// Invoke CFXSolution.BackupRun() method. The read lock is already released here, so
+			// the container is not held while the backup is requested.
 			solution.BackupRun(context, DirectoryPath);
+		}
+
+		/// <summary>
+		/// Find the CFX Solution in the container. The read lock is held for this lookup only.
+		/// </summary>
+		/// <returns>The bound solution, or null when none could be resolved.</returns>
+		private CFXSolutionSource FindSolution(IFullContext context)
+		{
+			using (((IReadLockContainer)context).ContainerReadLock(Container))
+			{
+				// Only the first data reference of this type is used.
+				DataReference dr = context.Project.GetDataReferencesByType(Container, "CFXSolutionProperties").TryFirst();
+				if (dr == null)
+				{
+					return null;
+				}
+
+				// Binding happens inside the read lock so the container cannot change while
+				// the solution is resolved.
+				return context.Project.Bind<CFXSolutionSource>(dr);
+			}
 		}
 	} // class
 } // namespace
